The theme settings only accept the names of the built-in palettes. When a stored background, accent or selection setting does not match one of those names, Apply silently falls back to the first entry. So someone who wants a colour that is not in the Material table, such as a company colour or a softer accent, cannot use it. Apply should also accept a plain hex colour for each of the three settings. That means "#RRGGBB", "RRGGBB" or the short "#RGB", in any letter case. A custom background should be tinted the same way as the built-in ones. The palette names must keep working exactly as they do now.

Apply looks up each of the three settings by name. For the background it takes the Cols of the first entry in Backgrounds whose Name equals s.Background. When nothing matches, FirstOrDefault gives a default tuple whose Cols is null, and the ?? falls back to Backgrounds[0].Cols. Accent and selection work the same way with Hex. The only colours a user can ever end up with are therefore the palette entries, and any other value quietly becomes "ALLETIA grafiet", "ALLETIA live-rood" or "ALLETIA krijt".

The gap is that the store holds a free string, but Theme gives no meaning to anything except a palette name. The helpers to turn one colour into a full theme already exist. Tinted builds the five background shades from any base colour, and B turns six hex digits into a frozen brush. What is missing is a way to recognise a hex value in the setting and pass it on.

I want one small normaliser that takes what a user might type and returns exactly the form that Mix and B expect: six upper-case hex digits without '#'. It trims spaces and a leading '#'. It doubles each digit of a three-digit short form, and it accepts the result only if it is six characters that are all hex digits. For anything else it returns null. Returning null rather than throwing fits the existing ?? chains. Mix would otherwise throw inside Convert.ToInt32 on a bad value, and ColorConverter would throw inside B, so the normaliser has to reject anything malformed before either sees it. Uri.IsHexDigit does the digit check without needing a new import.

The order of resolution stays name first, then custom hex, then the first entry. Keeping names first means no current setting changes meaning. None of the palette names is three or six hex digits anyway ("Teal", "Lime" and "Zwart" all contain non-hex letters), but name-first makes that irrelevant. For accent and selection the lookup is the same shape twice, so I fold it into one small Pick helper over a (Name, Hex) array. The background stays inline because its result is an array of five shades: a custom hex there goes through Tinted, just as the Material entries do. A custom background therefore gets the same 13–18% mix over the fixed dark bases, and not a flat colour that would make cells and lines unreadable.

I considered adding a "custom" entry to each palette array. But Backgrounds, Accents and Selections are handed straight to the swatch pickers. An extra entry would show up as a swatch with a meaningless colour, and the name would have to carry the value somehow. Reading the hex from the setting itself leaves the arrays, their order and their first entries unchanged. That matters because the first entry is still the fallback.

Here are two examples. With s.Accent set to "#00ff00", today the name lookup fails and "Live" becomes FF5A47. With the new lines the normaliser yields "00FF00", and "Live" is pure green. With s.Background set to "00FF00", today the result is the grafiet shades starting at "121417". Now the first shade is Mix("101214", "00FF00", 0.13). Red is 16 + (0-16)·0.13 = 13.92, which rounds to 14 ("0E"). Green is 18 + (255-18)·0.13 = 48.81, which rounds to 49 ("31"). Blue is 20 + (0-20)·0.13 = 17.4, which rounds to 17 ("11"). That gives "0E3111".

For edge cases, an empty, null or whitespace setting gives null and so the first entry, as before. "#F43" becomes "FF4433". Five or seven digits, or "GG0000", are rejected and fall back. Lower case is upper-cased, so the value matches what B and Mix already receive. An alpha form with eight digits is deliberately not accepted, because Tinted and Mix work on exactly three channels.

Two comments become false and need mending: the header sentence that says Apply falls back to the first entry when no name matches, and the note inside Apply about FirstOrDefault. The public arrays keep their names and contents, so the settings page keeps building the same swatches. The callers that only call Theme.Apply(store) behave the same for every stored palette name.

A test should pin down several things. Each palette name still resolves to its own entry. "#00ff00", "00FF00" and "#0f0" all give accent 00FF00. A custom background "00FF00" yields "0E3111" as its first shade. Garbage such as "#12345" or "zzzzzz" still falls back to the first entry of each palette.

@@ -1,8 +1,9 @@
 /*
  * Builds the palettes for backgrounds, accents and selection colours, and writes the chosen ones
  * into the application's resources as frozen brushes. Each palette puts its own entries first,
- * followed by entries derived from the Material table. Apply looks up each setting by name and
- * falls back to the first entry when no name matches.
+ * followed by entries derived from the Material table. Apply looks up each setting by name; when
+ * no name matches, a setting that is a hex colour ("#RRGGBB", "RRGGBB" or "#RGB") is used as a
+ * custom colour, and otherwise it falls back to the first entry.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,18 @@
         return ((int)Math.Round(x + (y - x) * t)).ToString("X2");
     }));
 
+    /// <summary>
+    /// Turns a user-typed colour such as "#f44336", "F44336" or the short "#f43" into six upper-case
+    /// hex digits without '#', as Mix and B expect. Anything else gives null.
+    /// </summary>
+    static string? Custom(string? v)
+    {
+        if (string.IsNullOrWhiteSpace(v)) return null;
+        var h = v.Trim().TrimStart('#');
+        if (h.Length == 3) h = string.Concat(h.Select(c => new string(c, 2)));
+        return h.Length == 6 && h.All(Uri.IsHexDigit) ? h.ToUpperInvariant() : null;
+    }
+
     static readonly (string, string, string)[] Material =   // kleur, norm-500, 200-achtig
     {
         ("Rood", "F44336", "EF9A9A"), ("Roze", "E91E63", "F48FB1"), ("Paars", "9C27B0", "CE93D8"),
@@ -60,15 +73,24 @@
         return brush;
     }
 
+    /// <summary>
+    /// Palette name first, then a custom hex colour, then the first entry of the palette.
+    /// </summary>
+    static string Pick((string Name, string Hex)[] list, string? setting) =>
+        list.FirstOrDefault(x => x.Name == setting).Hex ?? Custom(setting) ?? list[0].Hex;
+
     public static void Apply(Store s)
     {
         var r = Application.Current.Resources;
-        // With no match, FirstOrDefault returns a default tuple whose Cols is null, so ?? falls
-        // back to the first entry.
-        var bg = Backgrounds.FirstOrDefault(x => x.Name == s.Background).Cols ?? Backgrounds[0].Cols;
+        // With no match, FirstOrDefault returns a default tuple whose Cols is null, so ?? tries the
+        // setting as a custom hex colour (tinted like the Material entries) and then falls back to
+        // the first entry.
+        var bg = Backgrounds.FirstOrDefault(x => x.Name == s.Background).Cols
+              ?? (Custom(s.Background) is string h ? Tinted(h) : null)
+              ?? Backgrounds[0].Cols;
         string[] keys = { "Grafiet", "Leisteen", "Cell", "CellNow", "Line" };
         for (int i = 0; i < keys.Length; i++) r[keys[i]] = B(bg[i]);
-        r["Live"] = B(Accents.FirstOrDefault(x => x.Name == s.Accent).Hex ?? Accents[0].Hex);
-        r["Select"] = B(Selections.FirstOrDefault(x => x.Name == s.Selection).Hex ?? Selections[0].Hex);
+        r["Live"] = B(Pick(Accents, s.Accent));
+        r["Select"] = B(Pick(Selections, s.Selection));
     }
 }
